Hunger always drains at the single rate taken from the settings, so nothing in the game can make the player get hungry slower or faster for a while. A filling meal, a warm rest or an illness can only move hunger by a fixed amount at once. Gameplay code should be able to scale the drain for a limited stretch of game time, end that early, and read both the rate in force and the time left. The effect must not outlive its duration or carry into a newly initialised game. Without one, hunger, its notifications and the existing rate reading stay as they are.

The drain is one expression in UpdatePlayerHunger: playerHunger minus currentFallRate times GameTimeController.DeltaTime, clamped between 0 and maxHungerUnits. In the places I am touching, currentFallRate is assigned from settings.HungerFallRate in Init, and its public face, CurrentFallRate, is read-only. A caller that wants a meal to keep the player full for longer therefore has no lever on the pace. According to the header comment, RegainHunger and DepleteHunger move hunger by fixed unit amounts, which is a jump and not a change of speed.

What I want is a multiplier with a lifetime. Gameplay code hands over a factor and a duration, the drain is scaled while the duration lasts, and then the configured rate returns by itself. I put this in the controller because the drain and its clock both live here. If a food or illness script had to count the time down and restore the rate afterwards, each of them would need its own timer, and one that was destroyed early would leave the player with the wrong rate.

The tempting shortcut is to make currentFallRate writable and let callers overwrite it. I decide against that for two reasons. The configured value would be lost unless it were fetched again from the settings, and CurrentFallRate would start to mean something else for whoever reads it. So currentFallRate stays the configured number, the multiplier sits beside it, and a separate EffectiveFallRate gives the product. FallRateModifierTimeLeft exposes the remaining time, which an interface would probably want for an indicator.

The step in which the effect runs out needs care. If I simply checked whether time is left and scaled the whole delta, a long step would stretch the effect past its duration, and the outcome would depend on frame length. Instead I split the step: the part covered by the remaining time is scaled, and the rest drains at the configured rate. That takes a Mathf.Min of the delta and the time left, and it makes the total drain over an effect independent of how the time is sliced, apart from float rounding.

Take 10 units, a rate of 2 and steps of 0.5. Today three updates give 9, 8 and 7, whatever the player has just eaten. With a multiplier of 0.5 applied for 0.75 of game time, the first step is fully covered and drains 0.5, leaving 9.5 and 0.25 on the clock. The second step has 0.25 at half rate and 0.25 at full rate, which drains 0.75 and leaves 8.75. The third drains a full 1 and leaves 7.75. The player has saved 0.75 units, exactly half of what 0.75 of game time costs at rate 2.

With no effect active the helper returns currentFallRate times the delta straight away, which is the same product the present line subtracts. The existing example in the comment, 10 units going to 9 and 0.4 going to 0, still holds in that case, so I only qualify it with that condition. The clamp, the previous percentage taken beforehand and the single notification afterwards all remain in UpdatePlayerHunger. PlayerDependencyInjector calls that method without arguments, so its call needs no change.

For the inputs, a multiplier of 0 is a sensible request: it stops the drain altogether for a time. A negative one would make the subtraction add hunger back, which blurs the line between slowing the drain and regaining units, so I treat it as 0. Values above 1 are allowed, because an illness that makes the player hungrier is the same mechanism in the other direction. A duration of 0 or less leaves no effect in force, which saves callers a check when they compute a duration that comes out empty.

Then there is the question of a second effect while one is running. Stacking would need a list of multipliers, each with its own timer, and a rule for combining them, and nothing here asks for that yet. I let the newer effect replace the older one, multiplier and duration together, and say so in the summary of the method. That is predictable, and a caller who wants to extend an effect can read the time left and apply a longer one.

Because all of this is static state, it survives a scene change unless something resets it. MainSceneDispatcher calls Init with the hunger settings, and Init already puts playerHunger back to the maximum, so the modifier has to be cleared there as well. Otherwise a half-used effect would slow the drain of a fresh game. I clear it in Deinit too, next to the listener cleanup, so that the effective rate does not report a leftover effect after shutdown. The field initialiser of 1 covers the time before the first Init.

Applying or clearing an effect does not raise HungerStateChanged. The event carries a snapshot of the hunger value, and that value does not move at the moment the pace changes; the next update raises the event as usual. The header comment describes which methods raise it, so I add a sentence there that sets the new method apart from the ones that notify.

The countdown uses the same delta as the drain, so the duration is in game time and not in real time. If the delta is 0, for instance in a pause, the step drains nothing and uses up none of the effect. The clock also keeps running when hunger is already at 0, which I think is right: the effect is a stretch of time, not a budget of units saved.

A test should pin the three-step sequence above, including the split step and the return to the configured rate. It should also check that a multiplier of 0 holds hunger still, that a negative one does the same, that a second call replaces the first, and that clearing restores the full drain at once. One more case should apply an effect, call Init, and expect EffectiveFallRate to equal CurrentFallRate with no time left. The tests already listen to HungerStateChanged, so asserting that applying an effect raises nothing should be easy to add.

@@ -2,9 +2,10 @@
  * Tracks hunger as static state that starts full and only moves between zero and the maximum. Init
  * copies the settings, and UpdatePlayerHunger drains hunger by the fall rate scaled by game delta
  * time. RegainHunger and DepleteHunger move it by fixed unit amounts. Each of these records the
- * prior percentage first and then raises HungerStateChanged with a snapshot. Once hunger reaches
- * zero, the two effect properties return the configured health and energy rates, which other needs
- * can read.
+ * prior percentage first and then raises HungerStateChanged with a snapshot. ApplyFallRateModifier
+ * scales the drain for a limited game time and raises nothing, since hunger itself does not move.
+ * Once hunger reaches zero, the two effect properties return the configured health and energy
+ * rates, which other needs can read.
  */
 using ALVETRO;
 using MIVEREX.Health;
@@ -25,8 +26,17 @@
         private static float hungerHealthFallRate;
         private static float hungerEnergyFallRate;
 
+        // A multiplier of 1 means the configured rate; any other value lasts only while time is left.
+        private static float fallRateMultiplier = 1;
+        private static float fallRateModifierTimeLeft;
+
         public static PlayerHungerBaseSettings.PlayerHungerSettings CurrentSettings => currentSettings;
         public static float CurrentFallRate => currentFallRate;
+        /// <summary>
+        /// The configured rate with the active modifier applied: rate 2 at multiplier 0.5 gives 1.
+        /// </summary>
+        public static float EffectiveFallRate => currentFallRate * fallRateMultiplier;
+        public static float FallRateModifierTimeLeft => fallRateModifierTimeLeft;
         public static float CurrentPercentageHunger => playerHunger / maxHungerUnits;
         /// <summary>
         /// Gated on empty hunger: at 0 this returns the configured rate, and at 0.1 it returns 0.
@@ -47,6 +57,8 @@
             currentFallRate = settings.HungerFallRate;
             hungerHealthFallRate = settings.HungerHealthFallRate;
             hungerEnergyFallRate = settings.HungerEnergyFallRate;
+            // Static state outlives a scene, so a modifier from an earlier game is dropped here.
+            ClearFallRateModifier();
             // Computed after the maximum and current value are set, so it starts at 1 for any
             // nonzero maximum.
             previousHungerPercentage = CurrentPercentageHunger;
@@ -55,6 +67,7 @@
         public static void Deinit()
         {
             HungerStateChanged.Clear();
+            ClearFallRateModifier();
         }
 
         public static void UpdatePlayerHunger()
@@ -62,9 +75,10 @@
             // The previous percentage is taken before the change, so listeners get the value from
             // before it.
             previousHungerPercentage = CurrentPercentageHunger;
-            // Clamping keeps hunger in range: 10 units with rate 2 and delta 0.5 gives 9, while
-            // 0.4 units with the same step gives 0, not -0.6.
-            playerHunger = Mathf.Clamp(playerHunger - currentFallRate * GameTimeController.DeltaTime, 0, maxHungerUnits);
+            float drain = ConsumeHungerDrain(GameTimeController.DeltaTime);
+            // Clamping keeps hunger in range: with no modifier, 10 units with rate 2 and delta 0.5
+            // gives 9, while 0.4 units with the same step gives 0, not -0.6.
+            playerHunger = Mathf.Clamp(playerHunger - drain, 0, maxHungerUnits);
             NotifyHungerStateChanged();
         }
 
@@ -89,6 +103,44 @@
             NotifyHungerStateChanged();
         }
 
+        /// <summary>
+        /// Scales the hunger drain for a stretch of game time: 0.5 halves it, 0 stops it and 2
+        /// doubles it. A new modifier replaces the active one; a duration of 0 or less only ends it.
+        /// </summary>
+        public static void ApplyFallRateModifier(float multiplier, float durationInGameTime)
+        {
+            if (durationInGameTime <= 0)
+            {
+                ClearFallRateModifier();
+                return;
+            }
+
+            // A negative multiplier would turn the drain into a regain, so it counts as 0.
+            fallRateMultiplier = Mathf.Max(multiplier, 0);
+            fallRateModifierTimeLeft = durationInGameTime;
+        }
+
+        public static void ClearFallRateModifier()
+        {
+            fallRateMultiplier = 1;
+            fallRateModifierTimeLeft = 0;
+        }
+
+        private static float ConsumeHungerDrain(float deltaTime)
+        {
+            if (fallRateModifierTimeLeft <= 0) return currentFallRate * deltaTime;
+
+            // Only the part of the step that the modifier still covers is scaled: with 0.25 left,
+            // a step of 0.5 drains its second half at the configured rate.
+            float modifiedTime = Mathf.Min(deltaTime, fallRateModifierTimeLeft);
+            float drain = currentFallRate * (modifiedTime * fallRateMultiplier + (deltaTime - modifiedTime));
+
+            fallRateModifierTimeLeft -= modifiedTime;
+            if (fallRateModifierTimeLeft <= 0) ClearFallRateModifier();
+
+            return drain;
+        }
+
         private static void NotifyHungerStateChanged()
         {
             HungerStateChanged?.Invoke(new CurrentPlayerResourceState
